Showing the account settings panel recolours every language button each time, even when the stored language is the one already highlighted, and every tap on the sound button searches the whole scene for the sound menu. That is repeated work for nothing on the panel's most used paths. Showing the panel with an unchanged language should leave the language buttons alone, a language change should touch only the buttons whose highlight differs, and repeated sound taps should not search again while the same menu is still active. Buttons recoloured through ChangeLanguageButton must still be corrected the next time the highlight is applied.

The panel's OnEnable passes the stored "Language" value to ActiveButtonLanguage every time it is shown. That method goes through the whole buttonLanguages list and calls ChangeLanguageButton on each entry, with true for the one whose name equals the language and false for all the others. It has no notion of what it painted last time, so the second showing costs as much as the first.

The colour assignments are probably the cheap part. What costs more is what surrounds them: the comment in ChangeLanguageButton says that it relies on GetComponentInChildren, which searches the button's own object and then its children, and that happens once per button per pass. Reading name on a Unity object also allocates a new managed string each time, so each showing leaves a little garbage proportional to the number of languages.

The sound button has the same kind of waste in a different shape. After switching its two visuals it calls FindObjectOfType for SoundMenu and immediately calls Mute on the result. That search covers the loaded objects on every tap, although the menu it finds is almost certainly the one it found on the tap before.

For the highlight, I want the class to remember which language it last painted and do nothing when asked for the same one again. When the language does differ, a button needs new colours only if its match against the new language differs from its match against the remembered one. Comparing the two matches per button, rather than storing an index to the lit button, keeps today's result if two buttons happen to share a name: both light up and both go dark together.

Take three buttons named Spanish, English and French with English stored. Today every showing reads three names and paints three buttons. With the remembered language, the first showing still paints all three, and the next showing returns before the loop with no name read and no paint. If the user then picks French, today's code paints three buttons again, while the new pass paints English off and French on and leaves Spanish alone, because it matches neither language.

The first pass needs care, because the buttons arrive with whatever colours the scene gives them. A null remembered language would be a tempting marker for "nothing painted yet", but then a null argument would look like a match and skip the painting altogether. I prefer a separate flag that starts out true and forces a full pass. An empty language, which is what PlayerPrefs returns when nothing is stored, then behaves as it does now: no normally named button matches and all of them get the off colours on that first pass.

That flag also covers a pass that fails partway. If a button has no Text to colour, painting it throws, and some buttons may already carry the new colours by then. I set the flag before the loop and clear it only after the loop finishes, so the remembered language is trusted only after a complete pass. The next call then paints everything again instead of believing a half-finished state, and a misconfigured button keeps failing visibly rather than being skipped on a later showing.

ChangeLanguageButton is public, so other code may recolour a single button through it. Today the next showing puts such a button right, because everything is repainted. To keep that, the public method marks the highlight as stale before it paints, and the internal pass uses a private method with the same painting body. If the pass went through the public method, it would set the flag on every button it touched, which would be harmless given the final reset but confusing to read.

One thing does change for outsiders. Code that writes directly to a button's colour, swaps entries in buttonLanguages or alters the public colour fields at run time is no longer overridden or picked up by merely showing the panel again. The one use I know of, in Home, only asks ShouldResetHome, so this is probably theoretical, but it is worth checking before relying on it. I considered also keeping arrays of names and labels, but once repeated passes return early they would save work only on an actual language change, and they would bring their own staleness problems.

For the sound menu I keep the last one found in a field and search again only when it is gone. Unity's equality operator treats a destroyed object as null, so the null test covers a menu that is destroyed. FindObjectOfType also ignores objects on inactive GameObjects, so a remembered menu that has since been deactivated must not be used either; I test activeInHierarchy and search again in that case. Two taps with the same active menu therefore cost two searches today and one afterwards. If no active menu exists, the search still returns null and the Mute call still fails as it does now, which matches the existing comment that the scene needs one.

The comment in OnEnable says that the highlight is re-applied every time the panel is enabled, and that stops being true, so it has to describe the check instead. The summary at the top of the file deserves a sentence on the same point. The matching rule, that a button's object name must equal the language string ChangeLanguageTo receives, is unchanged and its comment stays next to the comparison, now with a note on why the name is read only once per button.

A test should pin down the visible colours rather than the number of calls. It should show the panel with English stored, then switch to French and check that French alone has the on colours; show it again and check that nothing moves; then light Spanish through ChangeLanguageButton and check that the next showing turns it off again. For sound, tapping, then deactivating the first SoundMenu and activating another, should send the next Mute to the active one. Those cases cover the main branches where the remembered state could be wrong, but not a pass that fails partway or a sound menu that is destroyed.

@@ -2,7 +2,8 @@
  * Drives the account settings panel. Start places the buttons on fixed slots and syncs the sound
  * buttons with the master sound state. OnEnable refreshes the Facebook buttons, the language
  * highlight and the user name each time the panel is shown. The language is stored in PlayerPrefs
- * under "Language", and changing it sets a flag that ShouldResetHome reports.
+ * under "Language", and changing it sets a flag that ShouldResetHome reports. Language buttons are
+ * repainted only where their highlight differs from the one already shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     /// Cached master sound state, set in Start and flipped by SoundButton.
     /// </summary>
     private bool soundOn;
+    /// <summary>
+    /// Language painted by the last complete highlight pass. Only valid while highlightStale is false.
+    /// </summary>
+    private string highlightedLanguage;
+    /// <summary>
+    /// True when the next highlight pass has to paint every button, as the first one does.
+    /// </summary>
+    private bool highlightStale = true;
+    /// <summary>
+    /// Last SoundMenu found by SoundButton, searched for again once it is destroyed or inactive.
+    /// </summary>
+    private SoundMenu soundMenu;
 
     private void Start()
     {
@@ -90,7 +103,8 @@
     private void OnEnable()
     {
         UpdateFacebookButtons();
-        // The highlight is re-applied from the stored language every time the panel is enabled.
+        // The stored language is checked every time the panel is enabled, but the buttons are only
+        // repainted when it differs from the highlight already shown.
         ActiveButtonLanguage(PlayerPrefs.GetString("Language"));
         nameAccount.text = User.instance.name;
     }
@@ -131,8 +145,13 @@
         soundOnButton.SetActive(soundOn);
         soundOffButton.SetActive(!soundOn);
 
+        // The search covers the whole scene, so it only runs when the last menu is no longer usable.
         // FindObjectOfType returns null when no active SoundMenu exists, so the scene needs one.
-        FindObjectOfType<SoundMenu>().Mute(!soundOn);
+        if (soundMenu == null || !soundMenu.gameObject.activeInHierarchy)
+        {
+            soundMenu = FindObjectOfType<SoundMenu>();
+        }
+        soundMenu.Mute(!soundOn);
     }
 
     public void MoreGamesButton()
@@ -162,22 +181,43 @@
 
     private void ActiveButtonLanguage(string language)
     {
+        // Showing the panel mostly asks for the language that is already highlighted.
+        if (!highlightStale && language == highlightedLanguage)
+        {
+            return;
+        }
+
+        // The flag stays set until the loop ends, so a pass cut short by an exception is redone.
+        bool paintAll = highlightStale;
+        highlightStale = true;
+
         foreach (Image buttonLanguage in buttonLanguages)
         {
             // Matching is by GameObject name, so each button must be named exactly as the language
-            // string that ChangeLanguageTo receives.
-            if (buttonLanguage.name == language)
+            // string that ChangeLanguageTo receives. Each read of name allocates, so it is read once.
+            string buttonName = buttonLanguage.name;
+            bool active = buttonName == language;
+
+            // Only buttons that lose or gain the highlight need new colors.
+            if (paintAll || active != (buttonName == highlightedLanguage))
             {
-                ChangeLanguageButton(buttonLanguage, true);
+                PaintLanguageButton(buttonLanguage, active);
             }
-            else
-            {
-                ChangeLanguageButton(buttonLanguage, false);
-            }
-        }
+        }
+
+        highlightedLanguage = language;
+        highlightStale = false;
     }
 
     public void ChangeLanguageButton(Image button, bool active)
+    {
+        // A button painted from outside may not match the remembered language, so the next
+        // highlight pass paints every button again.
+        highlightStale = true;
+        PaintLanguageButton(button, active);
+    }
+
+    private void PaintLanguageButton(Image button, bool active)
     {
         // GetComponentInChildren searches the button's own object first and then its children, so
         // a Text must exist somewhere in that hierarchy.
